The toolbar cannot tell shared content that is playing from content that is covered. Both the smart-pairing content player's Playing and ContentCovered states make IsSendContent true. IsPPCIPPlaying is true only for Playing, and it reads a different status source. The view model should expose a bindable flag that is true exactly when the content player reports ContentCovered. The flag should refresh whenever that status changes, so the toolbar can show a "content covered" state.

Today PPCIP_PlayContentStatusChanged treats Playing and ContentCovered the same way: both set IsSendContent to true, and any other status sets it to false. It then raises a manual PropertyChanged for IsPPCIPPlaying, because that property is computed and has no setter. IsPPCIPPlaying compares smartPairingUIMgr.SmartPairingManager.PlayContentStatus with Playing. That is not the PPCIP status the handler and the isSendContent initializer use. So a binding that wants to show "sharing, but covered" has to combine IsSendContent with IsPPCIPPlaying. That works only if the two sources agree, and it also turns true whenever content is sent through a call's media session rather than through the player.

The fix is a read-only IsContentCovered property. Its getter compares smartPairingUIMgr.SmartPairingManager.PPCIP.CurrentPlayContentStatus with PlayContentStatus.ContentCovered. This is the source the isSendContent initializer already reads, so the two flags are judged against the same status. I model it on IsPPCIPPlaying: computed on every read and with no setter, but without the backing field that IsPPCIPPlaying overwrites on each read. A stored field with a setter would need another entry in the Fields region and would have to be seeded there from the player status. It would also duplicate state the player already holds. Callers never need to write this flag, so a setter would only invite a value that disagrees with the player.

Because the property has no setter, the status-change handler has to announce it. I add OnPropertyChanged("IsContentCovered") next to the existing IsPPCIPPlaying notification and reword the comment above them so it covers both getters. The handler's IsSendContent logic stays exactly as it is. No subscription changes are needed: registerEvents already hooks PlayContentStatusChanged, and UnRegisterEvents already unhooks it. After UnRegisterEvents the flag stops notifying, just as IsPPCIPPlaying does, although a direct read still returns the live value.

There is one assumption to check. When PlayContentStatusChanged fires, CurrentPlayContentStatus probably already holds the new status, since the event reports a change that has taken place. If the player raised the event before updating that property, bindings would briefly read the old value. A test should drive the player through Playing, ContentCovered and then another status. It should check that IsContentCovered follows along and that one PropertyChanged for it is raised per event. It should also check that IsSendContent and IsPPCIPPlaying behave exactly as before.

Example: while a call is sending content, the player moves from Playing to ContentCovered. Today IsSendContent stays true, which raises no notification, and only IsPPCIPPlaying is re-announced. Whether that flag turns false depends on the other status source, and the UI has no direct way to know the content is covered. With the new property, the same event re-announces IsContentCovered, which now reads true, while IsSendContent stays true. When the player then reports any status other than Playing or ContentCovered, IsSendContent becomes false and IsContentCovered reads false.

@@ -164,9 +164,10 @@
                 }else{
                     IsSendContent = false;
                 }
-            // IsPPCIPPlaying has no setter, so this notification is raised by hand to make
-            // bindings run its getter again.
+            // IsPPCIPPlaying and IsContentCovered have no setters, so these notifications are
+            // raised by hand to make bindings run their getters again.
             this.OnPropertyChanged("IsPPCIPPlaying");
+            this.OnPropertyChanged("IsContentCovered");
         }
 
 
@@ -378,6 +379,20 @@
                 // The field is overwritten on every read and serves only as the return value.
                 _isPPCIPPlaying = smartPairingUIMgr.SmartPairingManager.PlayContentStatus == PlayContentStatus.Playing;
                 return _isPPCIPPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from the PPCIP content status, the same source IsSendContent
+        /// follows. True only for ContentCovered, so a binding can tell covered content apart
+        /// from playing content, although both make IsSendContent true. The change notification
+        /// is raised by PPCIP_PlayContentStatusChanged.
+        /// </summary>
+        public bool IsContentCovered
+        {
+            get
+            {
+                return smartPairingUIMgr.SmartPairingManager.PPCIP.CurrentPlayContentStatus == PlayContentStatus.ContentCovered;
             }
         }
 
